When the first repetition of a placer or filler supplemental service information field in AIS is empty, the written segment loses its repetition separator and later codes move up a position. Every item should keep its place, including when all are empty, so receivers read repetitions correctly.

Both repeating fields are written by a loop that builds the joined text in helpStr, which is cleared just before the loop starts. The loop decides whether to put encodingChars[REPETITION_SEPERATOR] in front of an item by testing helpStr.Length!=0. That test really asks whether any text has been written yet, not whether an earlier item exists. The two differ as soon as the leading item renders as empty text: nothing is in the buffer, so the second item is treated as if it were the first.

With '~' as the repetition character, items rendering as "" and "Y" come out as "Y" today, and "", "Y", "Z" come out as "Y~Z". The new lines give "~Y" and "~Y~Z". An empty item further along is already fine: "A", "", "B" gives "A~~B" before and after, because the buffer is no longer empty once "A" is in it. Two empty items give an empty field today and "~" afterwards, which is the honest rendering of two repetitions. A single empty item still writes no repetition character.

I track the first item with a local flag that is cleared on the first pass. An index loop would also work, but the flag keeps the foreach and the existing buffer handling as they are. Skipping empty items altogether would be the wrong direction, since it would shift positions in the middle of the list too. The comments beside both joins describe the length test, so they have to change with it.

SIU_S12_RESOURCES_SERVICE_Structure and SRM_S01 build this segment from received text, so a leading empty repetition can probably arrive through parsing as well as through the setters; whether the parser keeps it as an item still has to be checked. A test should pin "~Y" for each of the two fields separately, the all-empty pair giving "~", and the unchanged results "X~Y" and "A~~B".

@@ -330,11 +330,13 @@
                 helpStr.Append(tempFieldSeperator);
                 segmentStr.Append(helpStr);
                 helpStr = new System.Text.StringBuilder();
+                bool isFirstItem = true;
                 foreach(HL7.DataTypes.CWE_DataType myItem in placerSupplementalServiceInformation)
                 {
-                    // The join check relies on helpStr having just been cleared. For example, two
-                    // codes X and Y give "X~Y".
-                    if(helpStr.Length!=0) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
+                    // Every item but the first gets a separator in front, even when the items
+                    // before it are empty. Codes X and Y give "X~Y", and "" and Y give "~Y".
+                    if(!isFirstItem) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
+                    isFirstItem = false;
                     helpStr.Append(myItem.ToString(encodingChars, false));
                 }
                 segmentStr.Append(helpStr);
@@ -353,12 +355,14 @@
                 helpStr.Append(tempFieldSeperator);
                 segmentStr.Append(helpStr);
                 helpStr = new System.Text.StringBuilder();
+                bool isFirstItem = true;
                 foreach(HL7.DataTypes.CWE_DataType myItem in fillerSupplementalServiceInformation)
                 {
-                    // The join test looks at the length of helpStr rather than the position of the
-                    // item. A first item that renders as empty text therefore adds no separator
-                    // before the second item, so items "" and "Y" give "Y".
-                    if(helpStr.Length!=0) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
+                    // The join test looks at the position of the item rather than the length of
+                    // helpStr. A first item that renders as empty text therefore still holds its
+                    // place, so items "" and "Y" give "~Y".
+                    if(!isFirstItem) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
+                    isFirstItem = false;
                     helpStr.Append(myItem.ToString(encodingChars, false));
                 }
                 segmentStr.Append(helpStr);
